When starvation ends or a short musical accent times out while a battle is still going on, the score drops to the idle mix. It should return to the skirmish mix as long as battle intensity is up, so the music keeps matching the fighting.

Two spots in Update assume that the quiet state is always idle. When starvation ends, the handler clears _starving and calls PlayScore with Idle. When _resetProgressParamTimer runs out, it writes 0 to "progress". Neither looks at _battleIntensityLevel, so any event that briefly takes over the cue during a fight also ends the skirmish mix. The hold of 1000 that a skirmish change puts on the timer does not help, because the next PlayScore call overwrites it with 5.

Take intensity level 2 and a Build_HQ event. Progress goes to 1, and about five seconds later it goes to 0 although the level is still 2. With the new lines it goes to the Skirmish value instead. Likewise, starvation ending at level 2 plays Idle today and will play Skirmish. At level 0 both paths give what they give now: Idle after starvation, and 0 on the timer.

I want one small property that answers which score the music rests on, read in both spots, so they cannot drift apart. Simply stretching the timer would only delay the wrong reset, and would keep accents such as Build_HQ sounding too long. The property derives from the level on each read, so there is no extra state to clear. I leave the tier and tension parameters alone, since they are probably still set on the running cue from the last level change; a cue started after that change may lack them, which still has to be checked.

Mission scripts also call PlayScore with Skirmish directly. If the level is 0 at that point, the timer still brings progress back to 0, so those calls keep their present length. The comments that promise a reset to 0 or a return to Idle need to change too. A test should pin down both exits at level 0 and at a level above 0, plus an expired hold of 1000 during a long fight, which should stay on Skirmish.

@@ -111,14 +111,21 @@
 		private int _battleIntensityLevel;
 
 		/// <summary>
-		/// Remembers that Starvation was played, so that Idle is played once when starvation ends.
+		/// Remembers that Starvation was played, so that RestingScore is played once when it ends.
 		/// </summary>
 		private bool _starving;
 		/// <summary>
-		/// Seconds left before Update resets "progress" to 0. PlayScore sets it to 5; a skirmish
-		/// change sets it to 1000 to hold the parameter.
+		/// Seconds left before Update resets "progress" to RestingScore. PlayScore sets it to 5; a
+		/// skirmish change sets it to 1000 to hold the parameter.
 		/// </summary>
 		private float _resetProgressParamTimer;
+		/// <summary>
+		/// The score to return to after a temporary one: Skirmish during a battle, otherwise Idle.
+		/// </summary>
+		private ScoreEvents RestingScore
+		{
+			get { return _battleIntensityLevel > 0 ? ScoreEvents.Skirmish : ScoreEvents.Idle; }
+		}
 
 		/// <summary>
 		/// Player index whose faction chooses the cue path when PlayScore gets no faction. It is
@@ -432,11 +439,11 @@
 					else if (_starving == true) 
 					{
 						_starving = false;
-						PlayScore (ScoreEvents.Idle);
+						PlayScore (RestingScore);
 					}
 
 					// Example: after PlayScore sets 5.0, with 0.016 seconds per frame, progress is
-					// reset to 0 on the 313th frame.
+					// reset on the 313th frame, to Skirmish during a battle and to 0 otherwise.
 					if (_resetProgressParamTimer > 0.0f) 
 					{
 						_resetProgressParamTimer -= elapsedTime;
@@ -444,7 +451,7 @@
 						{
 							if (_musicCue != null) 
 							{
-								_musicCue.Emitter.SetParameter ("progress", 0);
+								_musicCue.Emitter.SetParameter ("progress", (int)RestingScore);
 							}
 						}
 					}
@@ -586,7 +593,7 @@
 				AudioManager.Use.PlayEmitter (_musicCue);
 			}
 
-			// Example: Build_HQ sets progress to 1 and starts a 5 second countdown back to 0.
+			// Example: Build_HQ sets progress to 1 and starts a 5 second countdown to RestingScore.
 			if (_musicCue != null && _musicCue.Emitter != null && eventType != ScoreEvents.PostMatch) 
 			{
 				_musicCue.Emitter.SetParameter ("progress", (int)eventType);
